Closing a program from the memory screen is slow and reports the wrong number. It always pauses for the full grace period, even when nothing was asked to close or everything is already gone. Stubborn processes are then waited for one after another, so the delays add up.

A process that survives the forced close still counts as closed. The wait should end as soon as the processes are gone, and the total should have a fixed ceiling. The returned count should cover only processes that really ended. The log line should also say how many were forced and how many stayed open.

CloseAll does three things in sequence. It asks every process that has a main window to close, sleeps for 1500 ms, then walks the same array again and kills whatever is left, waiting up to 2000 ms after each kill. The order is sensible, because a polite request first gives a program the chance to save its state. What is wrong is how the time is spent and what the counter means.

The sleep is unconditional. If the name matches nothing, the method still sleeps 1.5 seconds before logging zero. If every match is a background process with no window, no request goes out, so the pause waits for a reaction nobody was asked to give. And if the only match closes 300 ms after the request, the remaining 1200 ms are wasted.

The second pass has the opposite problem, since its cost grows with the number of processes. Kill only requests termination, and the code waits for each process before it even asks the next one to die. Four windowless processes that all fail to finish within their wait cost 1.5 s plus four times 2 s, so 9.5 s in total, although all four could have been terminating at the same time.

The counter is the more serious fault, because it states something untrue. The result of WaitForExit(2000) is ignored and n++ runs straight after it, so a process that is still alive after two seconds is counted as closed. There is an error the other way too. If a process exits between the HasExited check and the Kill call, Kill throws, the catch swallows it with a remark that the process had already left, and the increment is skipped. A process that is gone then goes uncounted.

The caller runs this on the thread pool and takes the int as the number killed, so it probably reaches the user in some form. I keep the signature and the meaning the caller already assumes, a number of processes that ended. The value now differs only where the old one was wrong.

For the grace period I replace the sleep with a wait that has a deadline. The first pass remembers whether CloseMainWindow returned true for at least one process, and only then is there anything to wait for. The wait covers the whole array and not only the processes that were asked. A program with one window process and several helpers usually takes its helpers down as it shuts down, and killing those the moment the window process disappears would take away the time they have today. If a helper never leaves, the wait still runs to 1500 ms, as it does now.

Both waits need the same shape, so I put it in WaitGone, which takes the processes and one budget for the group. A Stopwatch measures what has been used, and each WaitForExit gets only the remainder, never below zero. Waiting in sequence is fine here, because the processes exit independently while I wait on any one of them. If the first uses up the budget, the rest get a wait of zero and the check that follows still sees their real state.

An alternative would be to keep the loop and only test the result of WaitForExit before incrementing. That fixes the false count but leaves both the pointless pause and the sum of waits. Polling HasExited in short sleeps would also work, but it adds an interval to choose, and WaitForExit already returns as soon as the process goes. Killing in parallel tasks would be more machinery than needed, since Kill does not block for the exit: sending all the kills first and then waiting once gives the same overlap.

HasGone holds the exit check, with the Refresh call the current code makes before it. If the check throws, typically because access is denied, it answers false. That matches today's result for such a process, which falls into the catch and is not counted. The new part is that it now appears as still open, not merely missing from the total.

When Kill throws, I leave that process out of the forced wait. Today a refused kill jumps to the catch without waiting, and there is no reason to spend two seconds on a process that was never terminated. It is still examined in the final check, so one that had just left by itself is counted as ended. It lands in the forced figure even though no force was applied, and I accept that because the total is right and the window for it is tiny. One that was already terminating when Kill was refused may still show as open if it needs another moment, which is at least an honest reading at that instant.

Take a single windowed process that closes 300 ms after the request. The present lines return 1 after about 1.5 s, while the new ones return 1 after about 0.3 s and log "1 processo(s), 0 à força, 0 ainda aberto(s)". Now take the four windowless processes that outlive their kill. The present lines return 4 after 9.5 s, with all four still running. The new lines skip the grace period, send four kills, wait 2 s for the group and return 0, with the log reporting 4 still open.

The ceiling follows directly from the two budgets: 1500 ms plus 2000 ms, about 3.5 s besides the calls themselves, whatever the number of processes. I give both figures names, because the comments and the code would otherwise repeat them. The log line keeps its opening text and the process total in the same place, with the two new figures after it inside the parentheses. It is still written when the name matches nothing. Thread.Sleep was what CloseAll needed System.Threading for, so that import goes as well, and the compiler will say at once if anything else depended on it.

A test should start small helper programs under a unique name. One that closes promptly on request should give 1 in well under 1.5 s. Several windowless ones should all be gone afterwards, with the count equal to how many were started and no grace pause in the elapsed time. An unmatched name should return 0 almost immediately. A windowed program that ignores the request should still receive its full grace before being killed, which guards against shortening the polite phase by accident.

The case of a process surviving Kill is hard to stage reliably, so I would check it by reading: the total is built only from HasGone results, never from the fact that a kill was sent. The finally block still disposes every Process object, and both waits and all checks happen before it runs, so no disposed object is touched.

@@ -15,7 +15,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -32,49 +31,96 @@
         /// <summary>Número de atendimento pelo WhatsApp.</summary>
         const string SupportWhats = "5500000000000";
 
-        /// <summary>Fecha todos os processos de um nome, liberando o programa.</summary>
+        /// <summary>Tempo total, em ms, para o programa fechar sozinho depois do pedido.</summary>
+        const int CloseGraceMs = 1500;
+
+        /// <summary>Tempo total, em ms, para os processos encerrados à força sumirem.</summary>
+        const int KillWaitMs = 2000;
+
+        /// <summary>
+        /// Fecha todos os processos de um nome, liberando o programa. Devolve quantos realmente
+        /// saíram; os que continuam abertos ficam fora da conta e aparecem só no log.
+        /// </summary>
         static int CloseAll(string name)
         {
             // All matching processes are fetched once and the same array is used by both passes,
             // so a process started during the wait is not touched.
             var ps = Process.GetProcessesByName(name);
-            int n = 0;
+            // closed: left before any kill; forced: gone after the kill pass; left: still running.
+            int closed = 0, forced = 0, left = 0;
             try
             {
                 // First pass asks politely: only processes that own a main window receive a close
-                // request, and background processes are left for the kill pass.
+                // request, and background processes are left for the kill pass. The flag records
+                // whether any request went out at all.
+                bool asked = false;
                 foreach (var p in ps)
                 {
-                    try { if (p.MainWindowHandle != IntPtr.Zero) p.CloseMainWindow(); }
+                    try { if (p.MainWindowHandle != IntPtr.Zero && p.CloseMainWindow()) asked = true; }
                     catch { /* janela travada: o Kill abaixo resolve */ }
                 }
-                // One fixed pause of 1.5 seconds covers all processes together, not one pause per
-                // process, so the call takes about 1.5 s plus up to 2 s per process that has to be
-                // killed.
-                Thread.Sleep(1500);
-                foreach (var p in ps)
+                // The grace period exists only for programs that were asked to close. It covers
+                // the whole array, because background processes often leave together with the one
+                // that owns the window, and it ends early once every process is gone.
+                if (asked) WaitGone(ps, CloseGraceMs);
+
+                var stuck = ps.Where(p => !HasGone(p)).ToList();
+                closed = ps.Length - stuck.Count;
+
+                // Second pass: every kill is sent before any waiting, so the processes end side by
+                // side and the call takes at most about CloseGraceMs + KillWaitMs, no matter how
+                // many there are.
+                var killed = new List<Process>();
+                foreach (var p in stuck)
                 {
-                    try
-                    {
-                        // Refresh drops the cached process information before the exit check, so
-                        // the check reflects the state after the pause.
-                        p.Refresh();
-                        // Each kill waits at most 2 seconds. The counter rises whether the process
-                        // was killed or had already closed; for example, 3 processes where one
-                        // closed on request and two were killed return 3, but one whose check
-                        // throws is not counted and gives 2.
-                        if (!p.HasExited) { p.Kill(); p.WaitForExit(2000); }
-                        n++;
-                    }
-                    catch { /* já saiu sozinho */ }
+                    try { p.Kill(); killed.Add(p); }
+                    catch { /* sem permissão ou já saiu: a conferência abaixo decide */ }
                 }
+                WaitGone(killed, KillWaitMs);
+
+                // Only the state after the wait counts. For example, 3 processes where one closed
+                // on request, one was killed and one survived the kill return 2.
+                forced = stuck.Count(p => HasGone(p));
+                left = stuck.Count - forced;
             }
             finally { foreach (var p in ps) p.Dispose(); }
-            // The count reaches the log even when it is zero, which happens when no process had
-            // that name.
-            Log.Info(String.Format("Fechado pela tela de memória: {0} ({1} processo(s))", name, n));
-            return n;
-        }
+            // The line reaches the log even when the total is zero, which happens when no process
+            // had that name or when none of them could be ended.
+            int ended = closed + forced;
+            Log.Info(String.Format("Fechado pela tela de memória: {0} ({1} processo(s), {2} à força, {3} ainda aberto(s))",
+                name, ended, forced, left));
+            return ended;
+        }
+
+        /// <summary>
+        /// Espera os processos saírem, com um prazo único para o grupo inteiro. Volta antes do
+        /// prazo se todos já saíram.
+        /// </summary>
+        static void WaitGone(IEnumerable<Process> ps, int ms)
+        {
+            var clock = Stopwatch.StartNew();
+            foreach (var p in ps)
+            {
+                // Each process gets only what is left of the shared time; after the deadline the
+                // wait is zero and the loop just runs through.
+                int rest = (int)Math.Max(0L, ms - clock.ElapsedMilliseconds);
+                try { p.WaitForExit(rest); }
+                catch { /* sem acesso a este processo: não dá para esperar por ele */ }
+            }
+        }
+
+        /// <summary>Diz se o processo já saiu. Sem acesso para conferir, conta como aberto.</summary>
+        static bool HasGone(Process p)
+        {
+            try
+            {
+                // Refresh drops the cached process information, so the answer reflects this moment.
+                p.Refresh();
+                return p.HasExited;
+            }
+            catch { return false; }
+        }
+
         static bool RankingOn
         {
             // The ranking stays off unless the setting is exactly "1"; the default "0" and any
